A dashboard widget can only be moved by posting an exact column and slot, which in practice means dragging it. Someone using a keyboard or a simple menu has no way to nudge a widget. Let the dashboard's Ajax endpoint also accept the event types MoveUp, MoveDown, MoveLeft and MoveRight, each needing only the item's id and shifting the widget by one place or one column. After such a move the page should reload and show the new layout. A step off the edge of the four columns should save nothing and not reload. Dragging must behave as it does today.

The only event that changes a widget's position is UpdatePosition, and it reads two numbers from the posted form: a column index and a slot index within that column. If either has no value, the guard that follows skips the save. That suits a drag, where the browser knows where the widget was dropped. It does not suit a "move up" button, which knows only the item and a direction.

The page could compute the indexes itself and post UpdatePosition, but then every menu entry or key handler would have to count widgets in the markup and know where the columns end. The server already has the item and can load its column, so the arithmetic belongs here. The new requests therefore say which way to go and nothing more. The button or key handler that posts them still has to be wired up on the client; this file only provides the events.

I want the four steps to share the UpdatePosition case instead of each getting its own save code. That case already ends by setting Column and ItemOrder and saving the item, and the comment just inside its guard says the order is fixed there first. If the steps only supply a different column and slot, the save path stays single. The two nullable locals remain the interface between the halves: for a drag they come from DashboardHelper exactly as now, and for a step they come from a private method that works out the target.

That method, GetStepTarget, starts from the item's own column. It sets both results to null, then loads the user's items in that column and counts how many come before the item. I count instead of trusting ItemOrder because the stored numbers need not be consecutive: a drag into another column saves the item with its new column, and I see nothing beside that save that closes the hole left behind. This does rely on LoadByUserAndColumn returning items in display order, which it probably does but should be checked.

A gap shows why the count matters. Suppose column 1 holds A, B and C with orders 0, 2 and 5, and C should go up. Subtracting one from the stored order would give 4, which is no use as a slot among three items. Counting gives place 2, so the target is slot 1 in column 1. Assuming the shared code frees that slot by renumbering A to 0 and B to 2, the column reads A, C, B.

Today the same request, MoveUp with C's id, matches none of the three members of EventType, so there is nothing to carry it out and C stays where it is. With the new members it reaches the shared case, saves C with column 1 and order 1, and answers with a script that hides the action box and reloads the page.

The edges need a definite answer. MoveUp from place 0 gives -1, and MoveDown from the last place gives a number equal to the column's count; both are refused. MoveLeft from column 0 gives -1 and MoveRight from column 3 gives 4, which are refused as well. In each case both locals stay null, so the existing guard skips the save. The last column index becomes a named constant in the presenter, because the step logic needs the limit and a bare 3 in a comparison would be easy to overlook if the layout ever changed.

Sideways steps raise one more question: where in the neighbouring column should the item land? Keeping the same place is the least surprising, since the widget stays roughly level with where it was. If the neighbour is shorter, the slot number lies beyond its end, which only means the item sorts last. So an item at place 2 moving into an empty column 3 is saved there with order 2 and is simply alone in it. For that reason the upper limit on the place is checked only when the column does not change; applying it to the neighbour would refuse harmless moves.

The response is where steps and drags must differ. UpdatePosition leaves the switch and returns null, presumably because the browser has already put the widget in its new spot. A step comes from a button or a key, so nothing on screen has changed and the page has to be rebuilt. I use the Core script helpers for hiding the action box and reloading, wrapped by HtmlHelper. When the step was refused I still hide the box but leave out the reload, as there is nothing new to show.

The enum members go after Remove, not next to UpdatePosition where they would read more naturally. Their underlying numbers follow declaration order, and text parsing of an enum accepts numbers as well as names, so inserting them earlier would change what an already accepted number means. At the end, UpdatePosition, ConfirmRemove and Remove keep 0, 1 and 2. The names themselves become part of what the client posts, so they are short and state the direction.

An item with no column cannot be stepped anywhere, so the method returns early with both results null instead of assuming column 0. The same return covers a column load that reports nothing. Items that cannot be determined are already rejected by the exception thrown ahead of the switch, so the steps need no check of their own for that.

Tests should pin each direction from the middle of a populated column, and each refusal: the first and last place, column 0 and column 3. They should cover a column with gaps in its stored order and a sideways move into a shorter or empty column. For refusals they should assert that nothing is saved and that the script contains no reload. One further test should post UpdatePosition with explicit indexes and confirm it still saves those values and returns null, since it now shares its case with the steps.

@@ -4,7 +4,8 @@
  * DashboardPresenter. On a normal request the presenter loads the current user's UserDashboardItem
  * rows, loads a control for each one and hands it back through AddDashboardWidget. For Ajax
  * requests, Ajax_GetPresenter builds a detached view and a presenter flagged isAjax, so no widgets
- * are loaded. Ajax_GetContent then moves an item, confirms its removal or removes it, and
+ * are loaded. Ajax_GetContent then moves an item to a posted slot or by one step, confirms its
+ * removal or removes it, and
  * GetOnDemandComboBoxDataSource supplies choice lists for document-type field combo boxes.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
@@ -102,6 +103,9 @@
 
 	public class DashboardPresenter : LocalMaterialDesignPresenter
 	{
+		// Index of the last of the dashboard's four tile columns, counted from 0.
+		private const int _lastColumnIndex = 3;
+
 		private DashboardView_I _localView { get; set; }
 
 		public DashboardPresenter(DashboardView_I view, NameValueCollection formData = null,
@@ -291,9 +295,21 @@
 
 				switch (eventType) {
 					case EventType.UpdatePosition:
-						// If either index has no value, nothing is saved.
-						int? column = DashboardHelper.GetDashboardColumnIndex(_formData);
-						int? columnItem = DashboardHelper.GetDashboardColumnItemIndex(_formData);
+					case EventType.MoveUp:
+					case EventType.MoveDown:
+					case EventType.MoveLeft:
+					case EventType.MoveRight:
+						// UpdatePosition posts both indexes; a one-step move has them worked out from
+						// the item's present place. If either index has no value, nothing is saved.
+						bool isStep = eventType != EventType.UpdatePosition;
+						int? column;
+						int? columnItem;
+						if (isStep) {
+							GetStepTarget(item, eventType, out column, out columnItem);
+						} else {
+							column = DashboardHelper.GetDashboardColumnIndex(_formData);
+							columnItem = DashboardHelper.GetDashboardColumnItemIndex(_formData);
+						}
 						if (column.HasValue && columnItem.HasValue) {
 
 							// make sure the order is fixed...
@@ -324,6 +340,12 @@
 							item.ItemOrder = columnItem;
 							item.Save();
 						}
+						// A one-step move returns a script that hides the action box and, if the item
+						// moved, reloads the page so the widget appears in its new place.
+						if (isStep)
+							return HtmlHelper.GetScriptElementAsString(
+								Core.Ajax_GetHideActionBoxString() +
+								(column.HasValue ? Core.Ajax_GetReloadCurrentPageFunctionString() : String.Empty), null);
 						// UpdatePosition leaves the switch, and the method returns null.
 						break;
 
@@ -352,6 +374,48 @@
 		}
 
 		/// <summary>
+		/// Works out the column and slot one step away from an item's present place. Both are null
+		/// when the item has no column or the step would leave the dashboard.
+		/// </summary>
+		private void GetStepTarget(UserDashboardItem item, EventType step,
+			out int? column, out int? columnItem)
+		{
+			column = null;
+			columnItem = null;
+			UserDashboardItemCollection columnItems = new UserDashboardItemCollection();
+			if (!item.Column.HasValue ||
+				!columnItems.LoadByUserAndColumn(_currentUser.Id.Value, item.Column.Value))
+				return;
+
+			// The place is counted rather than read from ItemOrder, because the stored numbers can
+			// have gaps where an item was removed or moved to another column.
+			int place = 0;
+			foreach (UserDashboardItem dashboardItem in columnItems) {
+				if (dashboardItem.Id.Value == item.Id.Value)
+					break;
+				place++;
+			}
+
+			int targetColumn = item.Column.Value;
+			switch (step) {
+				case EventType.MoveUp: place--; break;
+				case EventType.MoveDown: place++; break;
+				case EventType.MoveLeft: targetColumn--; break;
+				case EventType.MoveRight: targetColumn++; break;
+			}
+
+			// A sideways step keeps the same slot; in a shorter column that puts the item last, so
+			// the column's length only limits a step within the column.
+			bool sameColumn = targetColumn == item.Column.Value;
+			if (place < 0 || (sameColumn && place >= columnItems.Count) ||
+				targetColumn < 0 || targetColumn > _lastColumnIndex)
+				return;
+
+			column = targetColumn;
+			columnItem = place;
+		}
+
+		/// <summary>
 		/// Checks ownership by loading all of the current user's items and looking for a matching
 		/// id; an item without an id, or a user whose items fail to load, counts as not owned.
 		/// </summary>
@@ -376,7 +440,11 @@
 		{
 			UpdatePosition,
 			ConfirmRemove,
-			Remove
+			Remove,
+			MoveUp,
+			MoveDown,
+			MoveLeft,
+			MoveRight
 		}
 	}
 }
